Setting LinkPanelVisible while the disk utility page is showing first applies the ordinary page width, alignment and scrolling, then undoes them. This forces needless layout work each time, which matters during a resize. Settled layouts should not be disturbed, and every page must end up looking as it does now.

The LinkPanelVisible setter treats every page as an ordinary one first. With the link panel shown, it may give PageGrid a fixed width, aligns it left, turns the scroll bars to Auto and enables CanContentScroll. Only then does it ask whether the current action is a ShowSubPage holding a ShowDiskUtilityAppPage, and if so it reverses all of that. The final values match those from the previous call, but each property has really changed twice, so WPF invalidates layout for a state that never differs. The setter probably also runs from a size handler of the layout grid, which makes this a cost repeated throughout a window drag.

Take a window width of 1280 with the link panel visible. The corrected width is 1280 - 302 - 50 - 50, or 878. If the disk utility page is stretched to an actual width of 928, the present code sets Width to 878, then clears it, and flips alignment, scroll bars and CanContentScroll there and back. Deciding the page type first means those properties receive their final values directly, and clearing a Width that is already unset does nothing. With the panel hidden, the present code sets Width to 1278 and then clears it; that assignment is skipped too. An ordinary page still gets 878 or 1278.

I considered returning early when value has not changed, but the width depends on MainWindowUtility.Width, so a resize with the same visibility still has to recompute it. Leaving the setter early for the disk utility page is no good either, because margins and the move of PageGrid in or out of Scroller still have to happen. The ClearValue call has to stay, since a width may remain from an earlier page.

A test should set LinkPanelVisible to true and to false for both kinds of page and compare the final width, alignment and scroll settings with today's. For the disk utility page it should also repeat the call with the same value and check that PageGrid.Width and Scroller.CanContentScroll raise no change notifications.

@@ -115,18 +115,23 @@
       set {
         LinkPanelControl.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         var sum = MainWindowUtility.Width;     
+        // The disk utility page handles its own sizing and scrolling.
+        var subPage = meldanix.controllers.MainController.Instance.ActionManager.CurrentAction as ShowSubPage;
+        var pageSizesItself = subPage != null && subPage.pageAction is ShowDiskUtilityAppPage;
         if (value) {
           // Add in the Scroller and move the pageGrid into it.
           Scroller.Margin = new Thickness(50, 80, 0, 0);
           PageGrid.Margin = new Thickness(0, 0, 50, 15);
           var correctedWidth = (sum - 302) - Scroller.Margin.Left - PageGrid.Margin.Right;
-          if (!PageGrid.ActualWidth.Equals(correctedWidth) &&
+          if (!pageSizesItself &&
+               !PageGrid.ActualWidth.Equals(correctedWidth) &&
                !PageGrid.Width.Equals(correctedWidth)) {
             PageGrid.Width = correctedWidth;
           }
-          PageGrid.HorizontalAlignment = HorizontalAlignment.Left;
-          Scroller.HorizontalScrollBarVisibility = Scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-          Scroller.CanContentScroll = true;
+          PageGrid.HorizontalAlignment = pageSizesItself ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
+          Scroller.HorizontalScrollBarVisibility = Scroller.VerticalScrollBarVisibility =
+            pageSizesItself ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+          Scroller.CanContentScroll = !pageSizesItself;
           if (!LayoutGrid.Children.Contains(Scroller)) { LayoutGrid.Children.Add(Scroller); }
           if (LayoutGrid.Children.Contains(PageGrid)) { LayoutGrid.Children.Remove(PageGrid); }
           Scroller.Content = PageGrid;
@@ -135,7 +140,7 @@
           // Remove the Scroller and return pageGrid to grid.
           Scroller.Margin = new Thickness(0, 0, 0, 0);
           PageGrid.Margin = new Thickness(0, 0, 0, 0);
-          PageGrid.Width = sum - 2; // slight right gap on some screens, so reduce width by 2 pixels.
+          if (!pageSizesItself) { PageGrid.Width = sum - 2; } // slight right gap on some screens, so reduce width by 2 pixels.
           PageGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
           Scroller.HorizontalScrollBarVisibility = Scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
           Scroller.CanContentScroll = false;
@@ -144,15 +149,8 @@
           if (LayoutGrid.Children.Contains(Scroller)) { LayoutGrid.Children.Remove(Scroller); }
         }
 
-        // The disk utility page handles its own sizing and scrolling.
-        var subPage = meldanix.controllers.MainController.Instance.ActionManager.CurrentAction as ShowSubPage;
-        if (subPage == null || !(subPage.pageAction is ShowDiskUtilityAppPage)) {
-          return;
-        }
-        Scroller.HorizontalScrollBarVisibility = Scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-        Scroller.CanContentScroll = false;
-        PageGrid.ClearValue(WidthProperty);
-        PageGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
+        // Drop any width that was set earlier.
+        if (pageSizesItself) { PageGrid.ClearValue(WidthProperty); }
       }
     }
 
